Today the only way to learn that a remote server is still used by web services is to try to delete it and have the delete fail. Someone clearing out several remote servers therefore finds the blocked ones one failure at a time. Let code that holds the remote server manager ask beforehand, within a transaction it supplies, whether one remote server is in use, and which of a given set of remote servers are. The answer must always agree with what a delete would enforce. Deleting itself must keep refusing with the same message and error code.

The rule that protects remote servers sits entirely in the delete hook of this manager. It calls PTWebService.WebServiceUsesRemoteServer with the server ID, the internal session and the running transaction, and if the result is true it throws with the text that begins "Can not delete this remote server because it is used by existing web services" and the code -2147200512. The comment above it says that this runs inside the delete transaction, so the throw aborts the delete.

That is right as a safeguard but poor as a source of information. The manager knows how to answer the question, yet it gives the answer only as a side effect of a failed delete. A caller who wants to grey out a delete button, or warn before a clean-up starts, has to begin a destructive operation and interpret an exception. The message does not carry the server ID either, so a caller working through several servers has to keep track of which one failed.

Take three servers with the IDs 201, 202 and 203, where only 202 is used by a web service. Under the present lines the check for 201 yields false and its delete goes on, the check for 202 yields true and the exception is thrown, and what happens to 203 depends on how the caller handles that failure. With the new lines the caller passes an array of 201, 202, 203 and gets back an array holding just 202. It can then drop that server from the batch or ask the user before any delete is attempted.

I want two questions answered: one server, yes or no, and a set of servers, which ones. IsUsedByWebServices covers the first and GetServersUsedByWebServices covers the second by asking the first for every ID. For the example, IsUsedByWebServices gives false for 201 and true for 202. The set version returns IDs and not a single flag, because a flag for the whole batch would leave the caller hunting for the culprit again.

The delete check has to go through the same method. If I put a second call to WebServiceUsesRemoteServer beside the existing one, the two could drift apart as soon as someone refines what counts as use, and the advance answer would then promise a delete that fails. With the condition in the delete hook reduced to IsUsedByWebServices there is one definition of use in this class. I keep the method non-virtual for the same reason, so a subclass does not loosen the delete rule by overriding what looks like a plain query.

One alternative is to put the ID or the names of the web services into the exception. That would help diagnosis, but it still requires a failed delete, and it changes a text that callers may already show or compare. I leave both the message and the number exactly as they are.

The transaction stays an explicit parameter on both methods. The existing lookup takes one, and a caller who means to ask and then delete gets the most useful answer by asking in the transaction that the deletes will use. I could offer a variant without it by passing null, but whether the lookup accepts null would have to be checked first, and nothing here needs it. The answer describes the moment of asking: a web service may start using the server afterwards, so the check at delete time remains necessary and the new comments say that a delete still checks for itself.

For the set version the small cases should follow from the loop. An empty array gives an empty array, never null, so a caller can test Length directly. The order of the result is the order of the input. An ID passed twice is looked up twice and, if in use, reported twice, which I state in the comment. An ArrayList collects the matches because their number is not known in advance, and that needs the System.Collections import. Each ID costs one lookup, which seems acceptable for the handful of servers an administrator would select.

Existing users are not disturbed. The session class creates this manager with its internal session as the only argument, and I leave the constructor alone. Code that receives the manager under a more general type probably needs a cast to reach the new methods, which is a fair price for something specific to remote servers.

A test should pin down that a server with a web service reports true and one without reports false, and that the mixed set of three returns only the middle ID. It should cover the empty set and a repeated ID as well. Most importantly, it should assert that deleting a server reported as used still throws with -2147200512, and that this check does not stop the delete of a server reported as unused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using com.dalrilia.server.impl.core;
 
 namespace com.dalrilia.server.impl.webservice
@@ -20,7 +21,9 @@
 	using PortalLogComponents = com.dalrilia.server.impl.core.PortalLogComponents;
 	
 	/// <summary>
-	/// Content server manager
+	/// Content server manager. Besides managing the remote servers it can report which of
+	/// them are still used by web services, so that a caller can find out before trying to
+	/// delete them.
 	/// </summary>
 	/// <seealso cref="PTBaseObjectManager">
 	/// </seealso>
@@ -39,6 +42,50 @@
 			SetCreationRight((int) PT_ACTIVITY_RIGHTS.PT_ACTIVITY_RIGHT_CREATE_WEBSERVICE_INFRASTRUCTURE | (int) PT_ACTIVITY_RIGHTS.PT_ACTIVITY_RIGHT_NONE);
 		}
 		
+		/// <summary> Tells whether any web service still uses a remote server. A remote server
+		/// for which this returns true can not be deleted.
+		/// 
+		/// </summary>
+		/// <param name="nGadgetServerID">ID of the remote server
+		/// </param>
+		/// <param name="vTransContext">transaction in which the lookup runs
+		/// </param>
+		/// <returns> true if at least one web service uses the remote server
+		/// </returns>
+		/// <seealso cref="GetServersUsedByWebServices">
+		/// </seealso>
+		public bool IsUsedByWebServices(int nGadgetServerID, IOKDBTransaction vTransContext)
+		{
+			return PTWebService.WebServiceUsesRemoteServer(nGadgetServerID, GetInternalSession(), vTransContext);
+		}
+		
+		/// <summary> Picks out of a set of remote servers those that web services still use, and
+		/// that can therefore not be deleted. The answer holds for the moment of the call; a
+		/// delete still checks for itself.
+		/// 
+		/// </summary>
+		/// <param name="nGadgetServerIDs">IDs of the remote servers to look at
+		/// </param>
+		/// <param name="vTransContext">transaction in which the lookups run
+		/// </param>
+		/// <returns> the IDs that are in use, in the order in which they were passed. An ID that
+		/// is passed twice is reported twice. Empty if none of the remote servers is in use.
+		/// </returns>
+		/// <seealso cref="IsUsedByWebServices">
+		/// </seealso>
+		public int[] GetServersUsedByWebServices(int[] nGadgetServerIDs, IOKDBTransaction vTransContext)
+		{
+			ArrayList usedIDs = new ArrayList();
+			foreach (int nGadgetServerID in nGadgetServerIDs)
+			{
+				if (IsUsedByWebServices(nGadgetServerID, vTransContext))
+				{
+					usedIDs.Add(nGadgetServerID);
+				}
+			}
+			return (int[]) usedIDs.ToArray(typeof(int));
+		}
+		
 		/// <summary> Used in building the IPTGadgetContentServer object.
 		/// 
 		/// </summary>
@@ -93,7 +140,9 @@
 		}
 		
 		/// <summary>
-		/// Overriden delete to make sure that no webservices are using this remote server
+		/// Overriden delete to make sure that no webservices are using this remote server.
+		/// Callers can ask the same question beforehand through IsUsedByWebServices or
+		/// GetServersUsedByWebServices.
 		/// </summary>
 		/// <param name="nGadgetServerID"></param>
 		/// <param name="vTransContext"></param>
@@ -101,7 +150,7 @@
 		{
 			// Runs inside the delete transaction, so throwing here aborts the delete while any web
 			// service still references this server.
-			if (PTWebService.WebServiceUsesRemoteServer(nGadgetServerID, GetInternalSession(), vTransContext))
+			if (IsUsedByWebServices(nGadgetServerID, vTransContext))
 			{
 				// Error code for an invalid operation, as the trailing comment notes.
 				ThrowException("Can not delete this remote server because it is used by existing web services. " + "Please delete all web services that use this remote server before deleting.", - 2147200512); //E_INVALIDOPERATION
